Setting a signed amount on a ledger transaction says nothing about its currency, so a transaction can end up with a new amount beside an old currency code. Let callers state the currency together with the amount, for both normal and contra postings, without affecting existing calls.

SetAmount and SetContraAmount each take only a signed decimal and place it on the debit or credit side. Neither touches Currency, so whoever sets an amount in a foreign currency has to remember a separate assignment. If a transaction already carries NOK and I call SetAmount(-50), it gets Credit 50 and Debit 0 but still says NOK, even if the -50 is in EUR. One of the file readers already falls back from a currency amount to a plain amount in its SetAmount call, so the choice of amount and the choice of currency really do belong together.

I want an optional currency argument on both methods. A separate method that only sets the currency would leave the two steps as easy to split as they are now. Putting it on SetAmount alone would be awkward, because a posting and its contra posting are normally in the same currency. With a default of null, the existing one-argument calls in the readers compile as they are and leave Currency alone. Assemblies built against the old signatures do need a rebuild, which I accept for code that is probably built together.

A null or empty currency leaves the property unchanged. The values probably often come from file columns, where blank means that nothing was stated, and a blank should not wipe a code set earlier. Anyone who wants to clear the code can still assign the property directly. I do no trimming or validation of the code. The summaries also need care: both methods carry the same sentence today, although their sides are opposite, so I state the side for each while I describe the new argument.

A test should start with Currency NOK. SetAmount(-50, "EUR") should give Credit 50, Debit 0 and EUR, while SetContraAmount(-50, "EUR") should give Debit 50 and EUR. Leaving the currency out, or passing an empty string, should keep NOK in both methods. A zero amount with a currency should still set the code, since the currency is handled before the sign is examined.

@@ -110,9 +110,16 @@
 				+ ((ProjectCode.IsNotNullOrEmpty() || ProjectName.IsNotNullOrEmpty()) ? ", " + Translations.Project + " " + ProjectCode.Append(ProjectName, " ", true) : null);
 		}
 
-		/// <summary>Sets Debit or Credit, depending on whether the value argument is greater than zero or not</summary>
-		public LedgerTransaction SetAmount(decimal value)
+		/// <summary>Sets Debit for a zero or positive value and Credit for a negative one, and optionally Currency</summary>
+		/// <param name="value">The signed amount.</param>
+		/// <param name="currency">The currency of the amount. Currency is left unchanged if this is null or empty.</param>
+		public LedgerTransaction SetAmount(decimal value, string currency = null)
 		{
+			if (currency.IsNotNullOrEmpty())
+			{
+				Currency = currency;
+			}
+
 			// Only one side stays nonzero; for example -50 gives Credit 50 and Debit 0. Zero
 			// becomes a zero debit.
 			if (value < 0)
@@ -129,9 +136,16 @@
 			return this;
 		}
 
-		/// <summary>Sets Debit or Credit, depending on whether the value argument is greater than zero or not</summary>
-		public LedgerTransaction SetContraAmount(decimal value)
+		/// <summary>Sets Credit for a zero or positive value and Debit for a negative one, and optionally Currency</summary>
+		/// <param name="value">The signed amount of the posting that this transaction balances.</param>
+		/// <param name="currency">The currency of the amount. Currency is left unchanged if this is null or empty.</param>
+		public LedgerTransaction SetContraAmount(decimal value, string currency = null)
 		{
+			if (currency.IsNotNullOrEmpty())
+			{
+				Currency = currency;
+			}
+
 			// This mirrors SetAmount with the sides swapped: -50 gives Debit 50 and 50 gives
 			// Credit 50.
 			if (value < 0)
